The home dashboard's time averages come out too low whenever an order has finished collecting or packing but has no recorded duration. Such orders are counted as taking zero seconds. This happens in the per-collector and per-packer tables and in the KPI summary. The per-line and per-item figures are also off, because those orders' lines and items still count toward the divisor. Orders with a missing duration should be left out of every time average, so the figures reflect only orders whose time is known. Counts, totals and weights should not change.

Today every duration-based figure on the home page substitutes zero for a missing duration. In the collecting table, `AvgCollectingTimePerOrder` is `g.Average(o => o.CollectingDurationPerOrderSeconds ?? 0)`. The per-line and per-item values divide the summed durations by `g.Sum(o => o.OrderLinesCount ?? 0)` and `g.Sum(o => o.ItemsCount ?? 0)` over the whole group. The packing table does the same with `PackingDurationSeconds`. The KPI summary guards with `Any()` and then averages `?? 0` values as well. The filters in front of these only require a start time, a finish time and, for the tables, a user. Nothing requires the duration itself, so an order with a null duration reaches the averages as a zero.

That zero is wrong in two ways. In the per-order average it is a real data point, so every untimed order pulls the mean toward zero. In the per-line and per-item ratios the numerator already ignores the order, since it contributes zero seconds. The denominator, however, still counts that order's lines or items. The ratio is therefore diluted by work that has no time attached to it. The other `?? 0` uses in these methods, for lines, items and weight in the totals, are fine. Summing a missing count as zero is the natural reading there, and I leave them alone.

For the per-order averages I switch to the nullable overload of `Average`, passing the duration without a fallback and applying `?? 0` to the result. That overload skips nulls. It returns null when nothing is left rather than throwing, so a group or KPI set with no timed orders still reports 0, as it does now. It also returns the nullable form of the same type the current non-nullable overload returns, for example double? where double was returned for an integer column. After `?? 0`, the assigned value keeps the type it has today. Because the nullable overload cannot throw on an empty sequence, the two `Any()` ternaries in the KPI summary become unnecessary for the time averages. They collapse to a single expression each.

For the per-line and per-item ratios I keep the numerator as it is. Null durations add nothing to it in either form. I restrict the denominator to orders whose duration `HasValue`, and use that same restricted sum in the `> 0` guard. That way the guard and the divisor cannot disagree, and a group with no timed orders yields 0 instead of dividing by zero. I considered filtering untimed orders out of the group entirely in the `Where`. That would also change `OrderCount`, `TotalOrderLines`, `TotalItems` and the weights, and the task says those must stay. It would also change which orders a collector appears for. Filtering only inside the time expressions keeps every count and total exactly where it is.

Here is an example. Take a collecting group with two orders: one lasts 120 seconds with 4 lines and 8 items, and the other has a null duration with 6 lines and 12 items. Today the per-order average is (120 + 0) / 2 = 60, per line it is 120 / 10 = 12, and per item it is 120 / 20 = 6. Afterwards it is 120 per order, 120 / 4 = 30 per line and 120 / 8 = 15 per item. `OrderCount` stays 2 and `TotalOrderLines` stays 10. In the KPI summary, packed orders with durations 300 and null give an `AvgPackingTime` of 150 today and 300 afterwards, while `TotalPackedOrders` stays 2.

There are some edge cases. If every order in a group lacks a duration, the averages are 0 both before and after. When every order has a duration, each expression gives exactly what it gives today, because the restricted denominator equals the full one and the nullable average equals the fallback average. Integer-versus-fractional behaviour of the divisions is unchanged, since the operand types stay the same. The packing table has no per-item value, so only its per-order and per-line figures change.

The KPI summary's doc comment says the `Any()` guards protect `Average` from an empty list. After the change that is no longer true for the time averages. Only `AvgWeightPerCollectedOrder` still relies on `Any()`, so I reword the comment to say this and to note that untimed orders are left out of the time averages. `GetHomeDataAsync` still gives the home page the same `HomeData` shape. Only the values of the time averages differ when durations are missing.

A test should build a small in-memory list with one timed and one untimed order per role. It should assert the per-order, per-line and per-item values shown above, and assert that the counts and totals are untouched. A second case should use only untimed orders and assert that every time average is 0 without an exception.

@@ -96,12 +96,13 @@
 			TotalItems = g.Sum(o => o.ItemsCount ?? 0),
 			TotalWeight = g.Sum(o => o.TotalWeight ?? 0),
 			AvgWeightPerOrder = g.Any() ? g.Sum(o => o.TotalWeight ?? 0) / g.Count() : 0,
-			AvgCollectingTimePerOrder = g.Average(o => o.CollectingDurationPerOrderSeconds ?? 0),
-			AvgCollectingTimePerLine = g.Sum(o => o.OrderLinesCount ?? 0) > 0
-		? g.Sum(o => o.CollectingDurationPerOrderSeconds ?? 0) / g.Sum(o => o.OrderLinesCount ?? 0)
+			// Orders without a recorded duration are left out of the time averages entirely.
+			AvgCollectingTimePerOrder = g.Average(o => o.CollectingDurationPerOrderSeconds) ?? 0,
+			AvgCollectingTimePerLine = g.Where(o => o.CollectingDurationPerOrderSeconds.HasValue).Sum(o => o.OrderLinesCount ?? 0) > 0
+		? g.Sum(o => o.CollectingDurationPerOrderSeconds ?? 0) / g.Where(o => o.CollectingDurationPerOrderSeconds.HasValue).Sum(o => o.OrderLinesCount ?? 0)
 		: 0,
-			AvgCollectingTimePerItem = g.Sum(o => o.ItemsCount ?? 0) > 0
-		? g.Sum(o => o.CollectingDurationPerOrderSeconds ?? 0) / g.Sum(o => o.ItemsCount ?? 0)
+			AvgCollectingTimePerItem = g.Where(o => o.CollectingDurationPerOrderSeconds.HasValue).Sum(o => o.ItemsCount ?? 0) > 0
+		? g.Sum(o => o.CollectingDurationPerOrderSeconds ?? 0) / g.Where(o => o.CollectingDurationPerOrderSeconds.HasValue).Sum(o => o.ItemsCount ?? 0)
 		: 0
 		})
 		.OrderBy(s => s.CollectorName)
@@ -138,9 +139,10 @@
 			TotalItems = g.Sum(o => o.ItemsCount ?? 0),
 			TotalWeight = g.Sum(o => o.TotalWeight ?? 0),
 			AvgWeightPerOrder = g.Any() ? g.Sum(o => o.TotalWeight ?? 0) / g.Count() : 0,
-			AvgPackingTimePerOrder = g.Average(o => o.PackingDurationSeconds ?? 0),
-			AvgPackingTimePerLine = g.Sum(o => o.OrderLinesCount ?? 0) > 0
-			? g.Sum(o => o.PackingDurationSeconds ?? 0) / g.Sum(o => o.OrderLinesCount ?? 0)
+			// Orders without a recorded duration are left out of the time averages entirely.
+			AvgPackingTimePerOrder = g.Average(o => o.PackingDurationSeconds) ?? 0,
+			AvgPackingTimePerLine = g.Where(o => o.PackingDurationSeconds.HasValue).Sum(o => o.OrderLinesCount ?? 0) > 0
+			? g.Sum(o => o.PackingDurationSeconds ?? 0) / g.Where(o => o.PackingDurationSeconds.HasValue).Sum(o => o.OrderLinesCount ?? 0)
 			: 0
 		})
 		.OrderBy(s => s.PackerName)
@@ -153,8 +155,8 @@
 
 	/// <summary>
 	/// Items, lines and weight come only from collected orders. Packed orders add only their count
-	/// and average time. The Any() guards avoid Average throwing on an empty list and avoid
-	/// dividing by zero.
+	/// and average time. The time averages skip orders without a recorded duration and fall back
+	/// to 0 when none remain. The Any() guard on the weight average avoids dividing by zero.
 	/// </summary>
 	private KpiSummary CalculateKpiSummary(List<Data.OrderInfo> allOrders, DateTime startDate, DateTime endDate)
 	{
@@ -176,12 +178,8 @@
 		{
 			TotalCollectedOrders = collectedOrders.Count,
 			TotalPackedOrders = packedOrders.Count,
-			AvgCollectingTime = collectedOrders.Any()
-		? collectedOrders.Average(o => o.CollectingDurationPerOrderSeconds ?? 0)
-		: 0,
-			AvgPackingTime = packedOrders.Any()
-		? packedOrders.Average(o => o.PackingDurationSeconds ?? 0)
-		: 0,
+			AvgCollectingTime = collectedOrders.Average(o => o.CollectingDurationPerOrderSeconds) ?? 0,
+			AvgPackingTime = packedOrders.Average(o => o.PackingDurationSeconds) ?? 0,
 			TotalItems = collectedOrders.Sum(o => o.ItemsCount ?? 0),
 			TotalOrderLines = collectedOrders.Sum(o => o.OrderLinesCount ?? 0),
 			TotalWeight = collectedOrders.Sum(o => o.TotalWeight ?? 0),
